Recommended stakes for a race cannot be calculated when two horses that both earn a stake carry the same horse number, as can happen while numbers are still unassigned. The calculation throws an ArgumentException, so the whole race loses its recommendations, including horses with perfectly good numbers of their own.

A repeated number should not matter: every horse that earns a stake should be treated as a separate horse, count separately towards the bankroll limit, and come back with its own amount. Races with distinct horse numbers must keep giving exactly the results they give today.

The weakness sits where capped amounts are matched back to horses. The code builds byKey with ToDictionary, using c.Horse.Umaban.ToString() as the key. ToDictionary throws an ArgumentException as soon as it meets a key for the second time, so the method quietly assumes that no two candidates share a number. Nothing in the candidate loop establishes that: a horse joins candidates when its amount is above 0, and its number is not looked at there.

The assumption is easy to break. Before the draw is fixed, several horses probably carry the same placeholder number, most likely 0. If two of them earn a stake, the race fails altogether. The failure is also out of proportion, because one clash costs every other horse in the race its recommendation. The horse number here is only a label for getting through ApplyBankrollCap and back; the result itself is keyed by HorsePrediction, so callers do not need the numbers to be distinct.

Take an example. Two candidates both have Umaban 0, and suppose their computed amounts are 600 and 400 with a bankroll of 10000. Under the present lines both keys are "0", the second one makes ToDictionary throw, and the caller gets no dictionary at all. With the new lines the first horse gets the key "0" and the second gets "0#2". Both go into ApplyBankrollCap as separate entries and both can be found again in byKey. Their sum of 1000 is well under the bankroll, so the cap has no reason to shrink them, and I expect 600 and 400 back.

Now an ordinary race: candidates numbered 3 and 7, with amounts 800 and 500. Today the keys are "3" and "7". Under the new lines each number is met for the first time, so the keys are still "3" and "7", in the same order and with the same amounts. ApplyBankrollCap receives an identical list, and so the outcome is identical. That is the property I care about most, because the two view models that call Calculate, and the existing staking tests, rely on those results.

The simplest alternative is to key by position in candidates. It would be unique by construction, but it would change the keys for every race, including the ones that work now. ApplyBankrollCap may well use the key to settle ties when it shares out or trims amounts. I would have to check that, and if it does, switching to positions could move money between horses in perfectly normal races. Keeping the bare number whenever it is unique removes that risk instead of requiring me to prove it away.

Another option is to tolerate the clash by keeping only the first horse per number, through grouping or TryAdd. That stops the exception but gives a wrong answer: two different horses that happen to lack a number would collapse into one, and the other would lose its stake without any sign. Summing their amounts under one key would be no better, since the capped total could not be split back to each horse. They are separate bets and need separate entries.

So I settle the key when the candidate is added. The tuple in candidates gains a Key, and both later uses, the byKey dictionary and the list handed to ApplyBankrollCap, read that same value. At present the Umaban.ToString() expression is written out twice and the two copies must agree; with a stored key they cannot drift apart. A small private helper makes the key from the horse and a per-number count that lives only for one call of Calculate, so nothing leaks from one race to the next.

Uniqueness has to hold between suffixed and plain keys too. The first horse with a number gets the number alone, the second gets "#2", the third "#3". For a given number the counter only rises, so those keys differ from each other. Across numbers, a horse number written as text should never contain "#", since Umaban is probably an integer, so "7#2" cannot be mistaken for another horse's plain number. A purely numeric suffix without a separator would not be safe: 1 followed by 2 would read as 12.

The count covers only horses that reach the Add call. A horse that is skipped as scratched, or whose amount comes out as 0, never takes a key. That is right, since only candidates enter the cap. It also means that a candidate sharing a number with a skipped horse keeps its plain number, exactly as it does today.

Some cases deserve a thought. If the very same object were listed twice, it would now go in as two entries and both would weigh on the cap, while result[horse] would keep only the later amount. Today that input throws, and I see no reason for a race to list a horse object twice, so I leave it there. The order of the list decides which of the same-numbered horses gets the plain key; that could matter only if the cap breaks ties by key, and then only among horses whose numbers could not separate them anyway. I also have to check that ApplyBankrollCap treats the key as opaque text and does not parse it as a number.

The comments need to follow. The header says that survivors are keyed by horse number, and the Japanese comment above byKey says that amounts are mapped back from the horse number; both become inaccurate once a suffix is possible. The class summary and the horses parameter should also say that repeated numbers are acceptable, because that is now part of what a caller may rely on. The existing comment about horses dropped by the cap stays true, since a key missing from the output still leaves its horse without an entry.

A test should pass two distinct horses with the same number, both good enough to earn a stake, and assert that both appear in the result with the amounts they would have under different numbers. A second one should use a bankroll small enough to trigger the cap, or enough horses to exceed it, with three on one number, and assert that the total stays within the bankroll. A third should mix a repeated number with a unique one and check that the uniquely numbered horse is still present. The current tests with distinct numbers should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes one race's recommended stakes per horse. Each horse that passes the threshold filters
  * is sized with KellyStakeCalculator.CalculateStake, and only positive amounts are kept. The
- * survivors are then passed through ApplyBankrollCap keyed by horse number, and the capped amounts
- * are mapped back to their horses. A locked race or a null list gives an empty dictionary.
+ * survivors are then passed through ApplyBankrollCap under a key that is unique within the race,
+ * and the capped amounts are mapped back to their horses. The key is the horse number, with a
+ * suffix added when several survivors carry the same number, as can happen while numbers are
+ * still unassigned. A locked race or a null list gives an empty dictionary.
  */
 using GalreMex.Services.WeeklyPrediction.Models;
 
@@ -17,13 +19,15 @@
 ///   期待値下限（<see cref="StakingThresholds.MinExpectedValue"/> 以上、probability × odds）。境界はいずれも含む。
 /// - 推奨額: <see cref="KellyStakeCalculator.CalculateStake"/>（100円単位切り下げ）。0 の出走馬は除外する。
 /// - レース合計がバンクロールを超える場合は <see cref="KellyStakeCalculator.ApplyBankrollCap"/> で比例縮小する。
+/// - 馬番は重複していてもよい（馬番の確定前など）。同じ馬番の出走馬もそれぞれ別の馬として扱い、
+///   レース合計にも個別に算入する。
 /// </summary>
 public static class RecommendedStakeCalculator
 {
     /// <summary>
     /// レースの推奨額を計算する。
     /// </summary>
-    /// <param name="horses">出走馬（順不同）。</param>
+    /// <param name="horses">出走馬（順不同、馬番の重複可）。</param>
     /// <param name="isLocked">ロック後かどうか（ロック後は推奨額を出さない）。</param>
     /// <param name="bankroll">バンクロール（円）。</param>
     /// <param name="fractionPercent">投票割合（%）。</param>
@@ -46,7 +50,11 @@
         // not the 0 that integer division would give.
         var fraction = fractionPercent / 100m;
 
-        var candidates = new List<(HorsePrediction Horse, decimal Amount)>();
+        // Each candidate carries the key it goes through the bankroll cap with. The counts record
+        // how many candidates have already used each horse number, so a repeated number still gets
+        // a key of its own.
+        var candidates = new List<(string Key, HorsePrediction Horse, decimal Amount)>();
+        var numberCounts = new Dictionary<string, int>();
         foreach (var horse in horses)
         {
             if (horse.IsScratched)
@@ -81,7 +89,8 @@
             // 100 yen comes back as 0 and the horse is left out.
             if (amount > 0m)
             {
-                candidates.Add((horse, amount));
+                // The key is made only here, so horses without a stake never use up a number.
+                candidates.Add((CreateCapKey(horse, numberCounts), horse, amount));
             }
         }
 
@@ -90,10 +99,11 @@
             return result;
         }
 
-        // 上限適用後の金額を馬番から出走馬へ戻す。
-        var byKey = candidates.ToDictionary(c => c.Horse.Umaban.ToString(), c => c.Horse);
+        // 上限適用後の金額をキーから出走馬へ戻す。
+        // 馬番は重複しうるため、馬番そのものではなく候補ごとの一意なキーで対応付ける。
+        var byKey = candidates.ToDictionary(c => c.Key, c => c.Horse);
         foreach (var (key, amount) in KellyStakeCalculator.ApplyBankrollCap(
-                     candidates.Select(c => (Key: c.Horse.Umaban.ToString(), c.Amount)).ToList(),
+                     candidates.Select(c => (c.Key, c.Amount)).ToList(),
                      bankroll))
         {
             // Horses dropped by the cap are absent from its output and so get no entry in the
@@ -106,4 +116,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// バンクロール上限の適用に使う、レース内で一意なキーを作る。
+    ///
+    /// - その馬番が初出の場合は馬番そのもの（例: "7"）。
+    /// - 同じ馬番の2頭目以降は出現順の番号を付ける（例: "7#2"、"7#3"）。
+    /// </summary>
+    /// <param name="horse">推奨額が付いた出走馬。</param>
+    /// <param name="numberCounts">馬番ごとの登録済み頭数（呼び出しのたびに更新する）。</param>
+    /// <returns>レース内で一意なキー。</returns>
+    private static string CreateCapKey(HorsePrediction horse, Dictionary<string, int> numberCounts)
+    {
+        var number = horse.Umaban.ToString();
+
+        // An unseen number leaves count at 0, so the first horse with that number counts as 1.
+        numberCounts.TryGetValue(number, out var count);
+        count++;
+        numberCounts[number] = count;
+
+        // The separator keeps suffixed keys apart from plain numbers. Example: the second horse
+        // numbered 1 becomes "1#2", which cannot be confused with horse 12.
+        return count == 1 ? number : $"{number}#{count}";
+    }
 }
